A Facebook login that fails does not always tell the caller so. If the player backs out of the dialog, or the result brings no usable token, the UI is unblocked but neither the id callback nor the fail callback runs. A rejected Firebase sign-in skips the fail callback. Every failed Facebook login should report null, run the fail callback and unblock the UI, as an error result already does.

FaceBookAuthCallBack has four ways to end without a login, and only one of them reports it. When result.Error is set, the caller gets null through IDReturnCallBack, LoginFailCallBack runs and the UI is unblocked. A null result, a logged-in state whose AccessToken is null, and a result that is not logged in all just call UnblockEvent. The Firebase failure in FacebookLogin sits in between: it sends null and unblocks, but never runs LoginFailCallBack. The cause is that each branch spells out its own failure handling, and the copies have drifted apart.

Take a player who closes the dialog, which probably arrives as a non-null result with Error null and FB.IsLoggedIn false. Today that goes to the last else, unblocks, and DealWithFBMenus(false) unblocks again; the caller hears nothing and cannot tell a finished attempt from a pending one. With the change, IDReturnCallBack receives null once and LoginFailCallBack runs once before those same unblocks. If instead Firebase rejects the credential, today the caller gets null but no fail callback; afterwards it gets both, each once.

The error branch already shows the complete sequence, so I move it into one private method and let every failing branch use it. Pasting the callback checks into the remaining branches would also work, but that repetition is how they came to differ. I keep the error branch's order: null first, then the fail callback, then the unblock. I leave the trailing DealWithFBMenus call alone, since its second unblock happens today as well and runs after the callbacks either way. The missing-token branch still returns early, so it never reaches that call.

Both callbacks stay optional. UIOption starts a Facebook login with only CheckUserID, so LoginFailCallBack is null there and the check in the shared method matters. That caller will now receive null when the player backs out, where it received nothing before. It can already receive null after an error or a Firebase failure, so it probably copes, but it is worth checking what it shows the player for a plain cancel. In the Firebase branch the log message now comes after the unblock instead of just before it, which matches the error branch; its text does not change. The two comments that describe the uneven behaviour become false and need rewriting.

Tests should feed FaceBookAuthCallBack a null result, an error, a logged-in state without a token and a result that is not logged in, and expect exactly one null and one fail callback each time, with the UI unblocked. A faulted and a cancelled credential task should give the same outcome. A successful sign-in should still deliver loginID and leave the fail callback untouched, and a failure with no fail callback supplied should not throw.

@@ -210,27 +210,33 @@
     #region :: FaceBook ::
 
     /// <summary>
-    /// A null result only unblocks. An error sends null, calls the fail callback and unblocks. A
-    /// logged-in result with a token sets loginID to the Facebook user id and starts FacebookLogin.
-    /// A result that is not logged in unblocks, and so does DealWithFBMenus(false) after it.
+    /// Every failed Facebook login ends here: sends null, calls the fail callback and unblocks.
+    /// </summary>
+    void FaceBookLoginFail() {
+        if (IDReturnCallBack != null) {
+            IDReturnCallBack(null);
+        }
+
+        if(LoginFailCallBack != null) {
+            LoginFailCallBack();
+        }
+        SingletoneObject<UIManager>.Instance.UnblockEvent();
+    }
+
+    /// <summary>
+    /// A logged-in result with a token sets loginID to the Facebook user id and starts
+    /// FacebookLogin. Any other result, such as a cancelled dialog, goes to FaceBookLoginFail. When
+    /// not logged in, DealWithFBMenus(false) unblocks once more after it.
     /// </summary>
     void FaceBookAuthCallBack(ILoginResult result) {
         
         if (result == null) {
-            SingletoneObject<UIManager>.Instance.UnblockEvent();
+            FaceBookLoginFail();
             return;
         }
 
         if(result.Error != null) {
-
-            if (IDReturnCallBack != null) {
-                IDReturnCallBack(null);
-            }
-
-            if(LoginFailCallBack != null) {
-                LoginFailCallBack();
-            }
-            SingletoneObject<UIManager>.Instance.UnblockEvent();
+            FaceBookLoginFail();
 
             HDebug.LogError("facebook auth error : {0}", result.Error);
             return;
@@ -239,7 +245,7 @@
         if (FB.IsLoggedIn) {
 
             if(result.AccessToken == null) {
-                SingletoneObject<UIManager>.Instance.UnblockEvent();
+                FaceBookLoginFail();
                 return;
             }
 
@@ -257,7 +263,7 @@
 
         }
         else {
-            SingletoneObject<UIManager>.Instance.UnblockEvent();
+            FaceBookLoginFail();
         }
 
         DealWithFBMenus(FB.IsLoggedIn);   
@@ -273,8 +279,7 @@
 
         FirebaseAuth auth = FirebaseAuth.DefaultInstance;
         Credential credential = FacebookAuthProvider.GetCredential(aToken.TokenString);
-        // Success passes the Facebook user id. Failure passes null and unblocks but does not call
-        // LoginFailCallBack.
+        // Success passes the Facebook user id. Failure goes to FaceBookLoginFail.
         auth.SignInWithCredentialAsync(credential).ContinueWithOnMainThread(task => {
             if (task.IsCompleted && !task.IsCanceled && !task.IsFaulted) {
 
@@ -285,11 +290,8 @@
                 Firebase.Auth.FirebaseUser newUser = task.Result;
             }
             else {
-                if (IDReturnCallBack != null) {
-                    IDReturnCallBack(null);
-                }
+                FaceBookLoginFail();
                 HDebug.LogError("FaceBook Firebase Login Fail");
-                SingletoneObject<UIManager>.Instance.UnblockEvent();
             }
         });
     }
